The automatic pause when the app loses focus on mobile and console targets never triggers. TimeGlob subscribes to the "ReadyForMenuPrompts" notification but has nothing that handles it, so the readiness flag stays false and focus loss is ignored. If it did fire, it could also undo a deliberate pause: when the game is paused or resumed some other way while unfocused, regaining focus still resumes it.

Wanted: once menu prompts are ready, losing focus pauses the game, including when focus is already gone at that moment. Regaining focus should resume only a pause that focus loss made and that nothing else has since taken over.

TimeGlob registers for two notifications in Awake: "ReadyForMenuPrompts" and "cancel_quit". The second has a matching public method, cancel_quit(), and the comment next to it says the centre calls it. The first has no matching method. The centre most likely delivers a notification by calling a method with the notification's name on the observer. Here no such method exists, so the delivery does nothing. m_ReadyForMenuPrompts is never set anywhere in the class, so it stays false. OnApplicationFocus guards its pause with m_ReadyForMenuPrompts && !m_Paused, so on every platform that reaches that branch, losing focus never pauses. The header comment promises the opposite.

For example, on a mobile build the prompts become ready, then focus is lost. Today the class does nothing: Time.timeScale stays 1 and IsPaused() returns false. After the change, the handler sets the flag and focus loss calls PauseGame. Time.timeScale and Time.fixedDeltaTime become 0, IsPaused() returns true, and m_PausedOnFocusLost is true.

The missing handler should be a public parameterless method named exactly like the notification, in the same style as cancel_quit(). I will note it in the Awake comment the same way. Beyond setting the flag, it has to handle one ordering case. The prompts can become ready while the app is already unfocused. Focus will not change again, so OnApplicationFocus(false) will not run again, and the game would stay running in the background. To cover this, the class needs to remember the last focus state. I add a focus field that starts as true, because the app is assumed focused until told otherwise, and OnApplicationFocus updates it on every call. The handler then pauses at once if focus is already gone.

The second problem is the ownership of m_PausedOnFocusLost. The comment in OnApplicationFocus says a player's pause should survive regaining focus. But only the focus-in branch ever clears the flag. Take this case: the game is paused by focus loss, so the flag is true. Then the pause and resume path, probably reached through CrossPlatformUtils, calls PauseGame while the app is still unfocused. When focus returns, the flag is still true and ResumeGame() runs, so Time.timeScale goes back to 1 even though something deliberately paused. Here is a worse case. cancel_quit resumes the game while unfocused, and a later explicit PauseGame pauses it again. The stale flag then lets the next focus gain resume a pause that focus loss did not make.

The simplest rule that matches the comment is this: any call to PauseGame or either ResumeGame overload clears m_PausedOnFocusLost. OnApplicationFocus already sets the flag only after its own PauseGame call, so its own pause keeps the mark. A pause or resume from anywhere else takes ownership and removes the mark. I considered remembering the pause source per caller, or comparing timeScale on focus return. Both need more state, and both guess at intent that a single cleared flag already expresses. Clearing the flag in ResumeGame() also makes the focus-in branch simpler. It no longer needs to reset the flag itself, because calling ResumeGame() does that.

The platform test that returns early in OnApplicationFocus is now needed in two places, because the new handler must also do nothing on Windows and Linux players. I move it into a small private predicate, so the two callers cannot drift apart. It keeps the exact same condition: it excludes WindowsPlayer and LinuxPlayer only, and it still lets the Windows editor through, as today. The pause itself also moves into a private helper. Both the focus-loss branch and the handler then apply the same readiness and not-already-paused guard, and set the flag in the same order.

I record the focus state before the platform return. That costs nothing on desktop, and it keeps the field accurate whatever the platform. Start calls ResumeGame(0.02, 1). That now also clears the focus flag, which does no harm, because no focus pause can have happened before the prompts are ready. The log messages, the zeroing of fixedDeltaTime and timeScale, and m_FixedDeltaTime and m_TimeScale all stay exactly as they are. cancel_quit still just calls ResumeGame(), and the side effect of clearing the flag is intended.

Callers keep what they get today. CrossPlatformUtils calls PauseGame() and ResumeGame() on the component, and the tests check IsPaused() before and after. None of those signatures or results change. On the desktop players the tests most likely run on, OnApplicationFocus and the new handler still return early. No new public name appears except the handler, and it must carry the notification's name for delivery to work.

Some edge cases remain. Calling PauseGame while already paused by focus loss leaves m_Paused true and now hands the pause over to the caller, so regaining focus keeps the game paused. Losing focus while already paused by the player does nothing, as before, because of the !m_Paused guard. If the prompts-ready notification arrives twice, the second call finds m_Paused true or focus present, and it does nothing.

A test should pin down four cases on a platform that takes the focus path. First: after the ready notification, losing focus pauses and regaining focus resumes. Second: if focus is lost before readiness, the notification itself pauses the game. Third: a PauseGame call made while unfocused survives regaining focus. Fourth: after a cancel_quit resume while unfocused, regaining focus does not call ResumeGame again.

The header comment still describes focus loss as pausing once prompts are ready. I extend it to say that a pause or resume from elsewhere takes over the focus pause. The comment in OnApplicationFocus is reworded to match the flag's new ownership, because it now relies on PauseGame and ResumeGame to clear the mark.

@@ -3,7 +3,9 @@
  * of 0.02 seconds and a scale of 1; PauseGame sets both to zero, and ResumeGame() restores the
  * stored pair. Notifications drive it: cancel_quit resumes, and each frame any queued message
  * names are posted through NotificationCenter. On platforms other than Windows and Linux players,
- * losing focus pauses the game once menu prompts are ready.
+ * losing focus pauses the game once menu prompts are ready (or at once if focus is already gone
+ * when they become ready). Regaining focus resumes only that pause; any PauseGame or ResumeGame
+ * call from elsewhere takes it over, so a deliberate pause or resume is never undone by focus.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,6 +14,10 @@
     private bool m_Paused;
     private bool m_ReadyForMenuPrompts;
     private bool m_PausedOnFocusLost;
+    /// <summary>
+    /// Last focus state reported to OnApplicationFocus; assumed focused until told otherwise.
+    /// </summary>
+    private bool m_HasFocus = true;
     /// <summary>
     /// Values that ResumeGame() restores; Start resets them, and no other shown code changes them.
     /// </summary>
@@ -22,7 +28,7 @@
 
     void Awake()
     {
-        NotificationCenter.DefaultCenter().AddObserver(gameObject, "ReadyForMenuPrompts");
+        NotificationCenter.DefaultCenter().AddObserver(gameObject, "ReadyForMenuPrompts");	// calls ReadyForMenuPrompts()
         NotificationCenter.DefaultCenter().AddObserver(gameObject, "cancel_quit");	// calls cancel_quit()
     }
 
@@ -40,6 +46,8 @@
         // focus handling.
         Time.timeScale = 0f;
         m_Paused = true;
+        // An explicit pause owns the pause from now on; a focus pause marks itself after this call.
+        m_PausedOnFocusLost = false;
         if (Application.platform == RuntimePlatform.WindowsPlayer || Application.platform == RuntimePlatform.WindowsEditor || Application.platform == RuntimePlatform.LinuxPlayer) {
             Debug.Log("Pausing Game - TimeGlob");
         }
@@ -48,6 +56,7 @@
         Time.fixedDeltaTime = m_FixedDeltaTime;
         Time.timeScale = m_TimeScale;
         m_Paused = false;
+        m_PausedOnFocusLost = false;
         if (Application.platform == RuntimePlatform.WindowsPlayer || Application.platform == RuntimePlatform.WindowsEditor || Application.platform == RuntimePlatform.LinuxPlayer) {
             Debug.Log("Resuming Game - TimeGlob - 1");
         }
@@ -61,6 +70,7 @@
         Time.fixedDeltaTime = _fixedDeltaTime;
         Time.timeScale = _timeScale;
         m_Paused = false;
+        m_PausedOnFocusLost = false;
         if (Application.platform == RuntimePlatform.WindowsPlayer || Application.platform == RuntimePlatform.WindowsEditor || Application.platform == RuntimePlatform.LinuxPlayer) {
             Debug.Log("Resuming Game - TimeGlob - 2");
         }
@@ -99,18 +109,34 @@
     }
 
     public void OnApplicationFocus (bool _Infocus) {
+        m_HasFocus = _Infocus;
         // Windows and Linux players ignore focus changes; other platforms pause on losing focus
-        // and resume on focus only the pause that losing it made, so a player's pause stays.
-        if (Application.platform == RuntimePlatform.WindowsPlayer || Application.platform == RuntimePlatform.LinuxPlayer) {return;}
+        // and resume on focus only the pause that losing it made. PauseGame and ResumeGame clear
+        // that mark, so a pause or resume made since focus was lost stays.
+        if (!PausesOnFocusLoss()) {return;}
         if (_Infocus) {
-            if (m_PausedOnFocusLost) {m_PausedOnFocusLost = false; ResumeGame ();}
+            if (m_PausedOnFocusLost) {ResumeGame ();}
         }else {
-            if (m_ReadyForMenuPrompts && !m_Paused) {PauseGame(); m_PausedOnFocusLost = true;}
+            PauseForLostFocus();
         }
+    }
+
+    bool PausesOnFocusLoss() {
+        return !(Application.platform == RuntimePlatform.WindowsPlayer || Application.platform == RuntimePlatform.LinuxPlayer);
+    }
+
+    void PauseForLostFocus() {
+        if (m_ReadyForMenuPrompts && !m_Paused) {PauseGame(); m_PausedOnFocusLost = true;}
     }
 
     // NOTIFICATIONS    
     public void cancel_quit() {
         ResumeGame();
     }
+
+    public void ReadyForMenuPrompts() {
+        m_ReadyForMenuPrompts = true;
+        // Focus may already be gone when the prompts become ready; no focus change will follow.
+        if (PausesOnFocusLoss() && !m_HasFocus) {PauseForLostFocus();}
+    }
 }
